The consumption report states required battery capacities only where each battery happens to come up: the control unit's figure under its own heading, and those of loop units with their own battery inside the section of their loop. Anyone ordering or checking batteries for an installation has to walk through every section and copy the numbers out by hand, and can easily miss one. When a document holds more than one battery, the report should end with one table naming every battery, where it sits, and its quiescent, alarm and total capacity. Everything already in the report should stay as it is.

The report is organised by place. The comment at the top of the source describes the order: total capacity, totals table, battery table and internal consumption for a control unit, then external outputs, then one section per loop. That order suits someone studying a single control unit, but it scatters the one answer a buyer or installer wants, which is the set of batteries the installation needs and how large each has to be.

The cause is in how the figures are handled. Every capacity comes out of CalculateBatteryCapacity through QCap, ACap and TotalCap, passed by ref. The call for the control unit fills them, and the calls for the ps and eps units fill the same three variables again. The comment above the ps call says so outright: each call overwrites the locals, so a row shows only that unit's figures. Once a row is written, its numbers survive only as text in the output, and by the time the footer is due nothing is left from which to build a list.

So the need is to keep a copy of the three values at each of the three calls and print the copies together at the end. I introduce a small private type, BatteryOverviewEntry, holding a location text and the three floats. CreateReport gets a list of these, created just after the main title, and adds one entry directly after each calculation, before the locals can be filled again.

The obvious alternative is a separate pass that walks control units, loops and loop units again and recalculates everything. That would allow the table to stand at the top of the report, which is tempting. I decide against it for two reasons. It would repeat the calculation calls with their arguments, so the overview and the sections could drift apart when one of them is changed later. It would also run the calculations before the sections have done their own work, and whether the consumption objects tolerate that order would still have to be checked. Copying the values that are already printed avoids both questions: the overview cannot disagree with the sections, because it uses the same numbers.

That choice puts the table at the end, after the last control unit and just before the footer. I consider this a fair price. A closing summary is easy to find, and nothing that readers know today moves from its place.

Each row needs to say which battery it means. For a control unit its name is enough, since that is also its heading. For a loop unit the Id alone may not be enough, as the same address could probably occur in different loops, so the location joins the control unit name, the loop name, the default name of the unit kind and the Id. I put this into a helper, HTMLLoopUnitLocation, so that both kinds of unit are labelled in the same way. It takes the Id as text, because the ps and eps rows already call ToString on it.

The table itself needs no new wording. The heading reuses RequiredBatteryCapacity, and the columns reuse RequiredBatteryCapacityQuiscent, RequiredBatteryCapacityAlarm and RequiredBatteryCapacityTotal, leaving the first column header empty. New resource texts would mean translations in other places, and the existing labels say what is meant. Four columns are enough, so the location stays in one cell instead of being split into control unit, loop and unit.

Numbers follow the rule the source already states: table figures use the invariant culture. HTMLCapacity formats a float that way and appends the Ah text after a space, which is how the ps and eps calculations end up in their own rows. A value of 12.5 therefore reads the same in the overview as in the section it came from, also on a machine whose culture writes a decimal comma.

Take a document with one control unit named Unit A, whose calculation leaves 10, 2.5 and 12.5, and one loop named Loop 1 with a ps unit of Id 17 whose calculation leaves 3.2, 0.4 and 3.6. Under the present lines the 12.5 appears in the control unit's heading, the 3.6 in a row of the loop section, and the footer follows. Under the new lines the list holds two entries when the loop over the control units ends. The closing table then has a row for Unit A with 10, 2.5 and 12.5, and a row whose location reads Unit A / Loop 1 / the unit's default name and 17, with 3.2, 0.4 and 3.6.

Now take a document with just Unit A and no loop unit that has its own battery. The list then holds a single entry, and a table for it would only repeat what the control unit's section says. WriteBatteryOverview returns without writing anything when there are fewer than two entries, so that report goes straight on to the footer as it does now. The same test covers a document without control units, where the list is empty. Since every control unit adds an entry of its own, a lone entry can only be a control unit's, never a loop unit's.

I leave out a sum over all rows. These are separate batteries in separate places, and an added-up figure in Ah would look like something one could buy while describing no real battery. The rows keep the order in which the figures are calculated, so each control unit comes first and its loop units follow, matching the way the reader has just gone through the report.

The writer needs care, because it tracks open elements. The overview opens a paragraph and then a table, so it has to call End twice before the closing End with the footer text. I build it with Para, Table, TableHeader and TableRow in the pattern the rest of the report uses, and the early return comes before anything is opened, so neither path leaves an element dangling.

Two comments have to follow. The one at the top says how the report is laid out and that each value is printed right after its call; it now also has to mention the closing overview and the copy made for it. The one above the footer says it comes after all control units, and it has to include the overview. CreateReport keeps its signature, so a caller notices only the extra table in reports with two or more batteries.

A test should generate the report for a document with a control unit and one unit of each of the two loop kinds, and check that the closing table has exactly three rows with the same capacities as the sections, in calculation order. Giving each battery different values matters here, because a copy taken at the wrong moment would show up as the neighbour's numbers. A second case with a single control unit and no such loop units should check that no overview is present, and running the first under a culture with a decimal comma pins the number format.

@@ -3,10 +3,12 @@
  * unit of a document to the given file path, creating or overwriting that file. For each control
  * unit it writes the total required capacity, a totals table, a battery table, the unit's internal
  * consumption records, notes for loops whose maximum current was entered manually, external
- * equipment outputs, and then one section per loop. Battery figures come from
- * Battery.CalculateBatteryCapacity, which fills three shared locals by ref, and each value is
- * printed right after the call that produced it. Table numbers use the invariant culture, and the
- * writer is opened with Start before any heading and closed with End(footer) at the end.
+ * equipment outputs, and then one section per loop. When the document holds more than one battery,
+ * the report closes with an overview that lists all of them with their capacities. Battery figures
+ * come from Battery.CalculateBatteryCapacity, which fills three shared locals by ref, and each
+ * value is copied for the overview and printed right after the call that produced it. Table numbers
+ * use the invariant culture, and the writer is opened with Start before any heading and closed with
+ * End(footer) at the end.
  */
 using System;
 using System.IO;
@@ -59,6 +61,61 @@
             return t.ToString();
         }
         /// <summary>
+        /// One battery as listed in the closing overview: where it sits and the capacities in Ah
+        /// that were calculated for it.
+        /// </summary>
+        private class BatteryOverviewEntry
+        {
+            public readonly string Location;
+            public readonly float QCap;
+            public readonly float ACap;
+            public readonly float TotalCap;
+
+            public BatteryOverviewEntry(string Location, float QCap, float ACap, float TotalCap)
+            {
+                this.Location = Location;
+                this.QCap = QCap;
+                this.ACap = ACap;
+                this.TotalCap = TotalCap;
+            }
+        }
+        /// <summary>
+        /// Formats a capacity in the invariant culture, followed by the Ah unit text.
+        /// </summary>
+        private string HTMLCapacity(float Capacity)
+        {
+            return Capacity.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah;
+        }
+        /// <summary>
+        /// Names the place of a loop unit by control unit, loop, kind of unit and Id, because the
+        /// overview stands outside the sections that would otherwise tell them.
+        /// </summary>
+        private string HTMLLoopUnitLocation(ControlUnit cu, Loop l, string UnitName, string UnitId)
+        {
+            return string.Format("{0} / {1} / {2} {3}", cu.Name, l.Name, UnitName, UnitId);
+        }
+        /// <summary>
+        /// Writes the closing table with one row per battery, in the order in which the report
+        /// calculated them. A single battery is always that of the only control unit, whose own
+        /// section already states it, so nothing is written for fewer than two.
+        /// </summary>
+        private void WriteBatteryOverview(HTMLStreamWriter _STR, List<BatteryOverviewEntry> Batteries)
+        {
+            if (Batteries.Count < 2) return;
+
+            _STR.H2(Resources.RequiredBatteryCapacity);
+            _STR.Para("");
+            _STR.Table(null);
+            _STR.TableHeader("", Resources.RequiredBatteryCapacityQuiscent, Resources.RequiredBatteryCapacityAlarm, Resources.RequiredBatteryCapacityTotal);
+            foreach (BatteryOverviewEntry b in Batteries)
+            {
+                _STR.TableRow(b.Location, HTMLCapacity(b.QCap), HTMLCapacity(b.ACap), HTMLCapacity(b.TotalCap));
+            }
+            // One End for the table and one for the paragraph around it.
+            _STR.End();
+            _STR.End();
+        }
+        /// <summary>
         /// Writes the whole report in one pass. Document must supply Title and ControlUnits, and
         /// the file at FilePath is created, or truncated if it already exists, before anything is
         /// written.
@@ -70,6 +127,8 @@
             _STR.Start(Document.Title);
             // The title format string receives the document title as its only argument.
             _STR.H1(string.Format(Resources.REPORT_Consumption_Title, Document.Title));
+            // Collects every battery while the sections are written, for the overview at the end.
+            List<BatteryOverviewEntry> Batteries = new List<BatteryOverviewEntry>();
             foreach (ControlUnit cu in Document.ControlUnits)
             {
                 _STR.H2(cu.Name);
@@ -86,6 +145,8 @@
                 // two consumption totals and the document, writing them into QCap, ACap and
                 // TotalCap.
                 cu.Consumption.Battery.CalculateBatteryCapacity(Document, cu.Consumption.CalculateTotalQuiescentConsumption(), cu.Consumption.CalculateTotalMaxConsumption(), ref QCap, ref ACap, ref TotalCap);
+                // Copied at once, because the loop sections reuse the same locals.
+                Batteries.Add(new BatteryOverviewEntry(cu.Name, QCap, ACap, TotalCap));
                 _STR.Para("");
                 // Invariant formatting keeps the decimal point fixed, so a TotalCap of 12.5 prints
                 // as 12.5 even where the current culture would write 12,5.
@@ -227,6 +288,7 @@
                                 // values and overwrites QCap, ACap and TotalCap, so each row shows
                                 // only that unit's figures.
                                 ps.Consumption.Battery.CalculateBatteryCapacity(Document, ps.Consumption.VoltageOutput.QuiescentValue, ps.Consumption.VoltageOutput.ActiveValue, ref QCap, ref ACap, ref TotalCap);
+                                Batteries.Add(new BatteryOverviewEntry(HTMLLoopUnitLocation(cu, l, Resources.DefaultName4466, ps.Id.ToString()), QCap, ACap, TotalCap));
                                 _STR.TableRow(ps.Id.ToString(), ps.Consumption.VoltageOutput.QuiescentValue.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.mA, ps.Consumption.VoltageOutput.ActiveValue.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.mA, ps.Consumption.Battery.RequiredBatteryBackupTimeOnNormal.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Hour_short, ps.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Minute_short, QCap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah, ACap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah, TotalCap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah);
                             }
                         }
@@ -245,6 +307,7 @@
                             {
                                 EPS3366 eps = (EPS3366)lu;
                                 eps.Consumption.Battery.CalculateBatteryCapacity(Document, eps.Consumption.VoltageOutput.QuiescentValue, eps.Consumption.VoltageOutput.ActiveValue, ref QCap, ref ACap, ref TotalCap);
+                                Batteries.Add(new BatteryOverviewEntry(HTMLLoopUnitLocation(cu, l, Resources.DefaultName3366, eps.Id.ToString()), QCap, ACap, TotalCap));
                                 _STR.TableRow(eps.Id.ToString(), eps.Consumption.VoltageOutput.QuiescentValue.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.mA, eps.Consumption.VoltageOutput.ActiveValue.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.mA, eps.Consumption.Battery.RequiredBatteryBackupTimeOnNormal.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Hour_short, eps.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Minute_short, QCap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah, ACap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah, TotalCap.ToString(NumberFormatInfo.InvariantInfo) + " " + Resources.Ah);
                             }
                         }
@@ -252,8 +315,9 @@
                     }
                 }
             }
+            WriteBatteryOverview(_STR, Batteries);
             // Closes the report with the application's footer text. This runs once, after all
-            // control units have been written.
+            // control units and the battery overview have been written.
             _STR.End(Application.Instance.ReportFooter);
         }
     }
